The etype and salesman column selectors both drop the amount fields from a merged row depending on the form's "flag" control. That rule is written out in full in each selector, and within each one the same four field names appear twice, once per flag case. Adding another amount field means changing four lists, and missing one would leave a row carrying a stale figure with no error. State the rule and its fields once for both selectors. Rows must come out exactly as they do today for every flag state, and both selectors must keep their names and registrations.

After the picked record has been laid over the row, both MergeRowData methods decide whether proportion, total, discounttotal and costtotal stay on it. The decision depends on the hidden "flag" control. With no control, nothing is removed. With a control whose Value is null, all four go. With a Value that is set, they go only when it casts to true.

The condition is simple, but the code makes it look bigger than it is. The null case and the true case sit in different branches, and each branch carries its own run of four ContainsKey and Remove pairs. The two runs are identical, so a reader has to compare them name by name to learn that null and true mean the same thing here. The salesman selector then repeats the whole construct, which makes four copies of one short list.

The cost shows up when the list changes. Suppose a form gains a fifth amount column and someone extends only the branch for a true Value. Forms that leave the flag's Value null would then keep the new figure from the seed row, and so would everything going through the other selector. Nothing would throw, because a leftover key on a row is perfectly legal, and the only sign would be a wrong number in a grid.

So I want one list and one condition. The condition reduces to this: the control exists, and its Value is either null or true. I keep the null test ahead of the cast, since casting a null object to bool would throw. Short-circuit evaluation gives that order in a single expression, which also states outright that null counts as true.

For a home, I choose a small abstract class between QPBaseSelector and the two selectors, named ETypeAmountSelector. Only these two share the rule, and putting it in QPBaseSelector would offer it to every other selector as well, which is more than this job needs. A base class also keeps the rule out of general reach, because a protected static member is enough for the two classes that use it.

A tempting shortcut is to let SaleManColumnSelector derive from ETypeColumnSelector. I reject it because the etype class has its own FillData path for one particular form, as its summary says, and the salesman selector writes the pick to e-prefixed fields. Inheriting all of that to reach four strings would tie together two classes whose remaining behaviour differs. A sibling relationship under a narrow base describes them better.

The shared member answers one question: which fields should go for this flag. It returns the four names or an empty sequence, and each MergeRowData removes what it is given. I could pass the row in and do the removal there, but then the shared code would need to fix a type for the row. Leaving Remove on the local variable keeps the calls exactly as they are used today and makes the shared part a pure function of the flag.

Take a row holding typeid "7", proportion 50 and total 100 after the overlay, with flag.Value true. At present the inner branch runs, finds proportion and total, removes both, and skips discounttotal and costtotal because the row does not have them. The result holds only typeid "7". Under the new code the flag yields all four names, the loop removes the same two, passes over the same absent two, and the row again holds only typeid "7".

With the same row and flag.Value false, the present code enters the outer condition, fails the bool test and does nothing, so proportion 50 and total 100 remain. The new code reaches the combined condition, finds Value neither null nor true, and returns the empty sequence. The loop body never runs and both amounts remain. A form without the control ends the same way, through the earlier return. With a null Value the result matches the true case, as it does today.

One more input deserves care: a Value that is set but is not a bool. The cast fails on it now, and I keep the cast in the same form so that it still fails. Reading such a value as false, or parsing it, would be a new rule, and nothing here suggests that anyone wants one. I also keep the ContainsKey check before each Remove, so I do not have to rely on how the row type treats a missing key.

The position of the step matters as well. It stays after the overlay and the cache refresh, immediately before the row is returned. That way an amount is removed whether it came from the seed row or from the picked record, which is what happens now. Moving the removal ahead of the overlay would let an amount on the picked record survive, so I leave the order alone.

Outside this code very little can notice. The selectors are registered as "etypecolumn" and "salemancolumn" by their types, and both types keep their names and remain public, concrete classes. They still derive from QPBaseSelector, only one level further down, so anything that treats them as that type keeps working. The new base has to be public too, because a public class cannot derive from a less accessible one. Making it abstract prevents anyone from instantiating it by mistake.

Two remarks at the top of the file need to follow. The overview says that each class names its single-select page, which would be untrue of a base that only holds the amount rule, so it should speak of concrete classes. It also says the flag decides whether amounts are stripped, and that is the natural spot to point to where the rule now lives. The comment above the removal in the etype selector spells out the flag cases, and that explanation belongs beside the condition itself.

For tests, I would pin the four flag states: no control, null Value, true and false. Each should run through both selectors against a row that holds all four amounts plus an unrelated key such as typeid. True and null must remove exactly the four amounts and leave typeid, while false and a missing control must leave the row whole. One further case with only total present guards the absent-key path. Since the rule is a protected static member, a small test subclass can probably check it without building a grid, though the removal itself still needs a merge to exercise it.

@@ -1,11 +1,12 @@
 /*
  * Grid-column selectors that turn a record picked in a selector page into row data for the owning
- * grid. Each class names its single-select page, and its MergeRowData and MergeRowDataByOne
+ * grid. Each concrete class names its single-select page, and its MergeRowData and MergeRowDataByOne
  * overrides build the outgoing row. A merge starts from a clone of the grid's selected row or from
  * a new HashObject, lays the picked record's keys over it (the salesman selector renames some of
  * them), and refreshes XWClientBaseInfoCache for the picked id. The etype and salesman selectors
  * also read a hidden "flag" control on the form. It decides which existing row seeds the merge
- * when nothing is selected, and whether amount fields are stripped. ETypeColumnSelector fills the
+ * when nothing is selected, and whether amount fields are stripped; the amount rule is kept in
+ * their common base, ETypeAmountSelector. ETypeColumnSelector fills the
  * grid itself on the form titled "业绩分配" instead of using the base fill.
  */
 using System.Collections.Generic;
@@ -19,10 +20,40 @@
 namespace CarpaClient.QP.QP_Bill_Selector
 {
     /// <summary>
+    /// Common base of the etype and salesman column selectors. It holds the rule for which amount
+    /// fields a merged row gives up, so that both selectors follow the same one.
+    /// </summary>
+    public abstract class ETypeAmountSelector : QPBaseSelector
+    {
+        // A new amount field only has to be added here to be dropped by both selectors.
+        private static readonly string[] amountFields = { "proportion", "total", "discounttotal", "costtotal" };
+
+        private static readonly string[] noFields = new string[0];
+
+        /// <summary>
+        /// Names the fields to remove from a merged row for the given "flag" control: all amount
+        /// fields when its Value is true or null, none when it is false or the control is missing.
+        /// </summary>
+        protected static IEnumerable<string> GetAmountFieldsToRemove(HiddenField flag)
+        {
+            // The control is optional; a form without it keeps every amount.
+            if (flag == null)
+                return noFields;
+
+            // A null Value counts as true here. It is tested first because the cast expects a bool.
+            if (flag.Value == null || (bool)(flag.Value))
+                return amountFields;
+
+            return noFields;
+        }
+    }
+
+
+    /// <summary>
     /// Selector for etype columns; besides the merge overrides, it has its own FillData path for
     /// the form titled "业绩分配".
     /// </summary>
-    public class ETypeColumnSelector : QPBaseSelector
+    public class ETypeColumnSelector : ETypeAmountSelector
     {
         protected override string GetSingleSelectorPage()
         {
@@ -172,36 +203,12 @@
                     XWClientBaseInfoCache.UpdateCache("etype", "typeid", To["etypeid"]);
 
                 
-                // proportion, total, discounttotal and costtotal are dropped when flag is true or
-                // its Value is null, so the seed row's amounts do not travel with the pick; a
-                // false or missing flag keeps them.
-                if (flag != null)
-                {
-                    if (flag.Value != null)
-                    {
-                        if ((bool)(flag.Value))
-                        {
-                            if (row.ContainsKey("proportion"))
-                                row.Remove("proportion");
-                            if (row.ContainsKey("total"))
-                                row.Remove("total");
-                            if (row.ContainsKey("discounttotal"))
-                                row.Remove("discounttotal");
-                            if (row.ContainsKey("costtotal"))
-                                row.Remove("costtotal");
-                        }
-                    }
-                    else
-                    {
-                        if (row.ContainsKey("proportion"))
-                            row.Remove("proportion");
-                        if (row.ContainsKey("total"))
-                            row.Remove("total");
-                        if (row.ContainsKey("discounttotal"))
-                            row.Remove("discounttotal");
-                        if (row.ContainsKey("costtotal"))
-                            row.Remove("costtotal");
-                    }
+                // Runs after the overlay, so an amount goes whether it came from the seed row or
+                // from the pick; the flag cases are described at GetAmountFieldsToRemove.
+                foreach (var field in GetAmountFieldsToRemove(flag))
+                {
+                    if (row.ContainsKey(field))
+                        row.Remove(field);
                 }
                 return row;
             }
@@ -288,7 +295,7 @@
     /// Salesman column selector: the picked typeid, usercode and fullname go to e-prefixed row
     /// fields, so the row's own typeid, usercode and fullname are left alone.
     /// </summary>
-    public class SaleManColumnSelector : QPBaseSelector
+    public class SaleManColumnSelector : ETypeAmountSelector
     {
         protected override string GetSingleSelectorPage()
         {
@@ -374,33 +381,10 @@
                     XWClientBaseInfoCache.UpdateCache("etype", "typeid", To["repairmantypeid"]);
                 else if (To.ContainsKey("etypeid"))
                     XWClientBaseInfoCache.UpdateCache("etype", "typeid", To["etypeid"]);
-                if (flag != null)
-                {
-                    if (flag.Value != null)
-                    {
-                        if ((bool)(flag.Value))
-                        {
-                            if (row.ContainsKey("proportion"))
-                                row.Remove("proportion");
-                            if (row.ContainsKey("total"))
-                                row.Remove("total");
-                            if (row.ContainsKey("discounttotal"))
-                                row.Remove("discounttotal");
-                            if (row.ContainsKey("costtotal"))
-                                row.Remove("costtotal");
-                        }
-                    }
-                    else
-                    {
-                        if (row.ContainsKey("proportion"))
-                            row.Remove("proportion");
-                        if (row.ContainsKey("total"))
-                            row.Remove("total");
-                        if (row.ContainsKey("discounttotal"))
-                            row.Remove("discounttotal");
-                        if (row.ContainsKey("costtotal"))
-                            row.Remove("costtotal");
-                    }
+                foreach (var field in GetAmountFieldsToRemove(flag))
+                {
+                    if (row.ContainsKey(field))
+                        row.Remove(field);
                 }
                 return row;
             }
